One run sends due invoices in a separate KSeF session for each seller NIP, but the answers are only saved once every session is over. If a later session breaks, the answers already received from earlier ones are lost, and those invoices come due again although KSeF has dealt with them. The progress count also stands still until all the sending is done.

Make each seller's session complete in itself: its answers are saved, its notices sent and its progress counted before the next begins. A broken session must not stop the others, yet its error must still reach the caller.

The sending part of `SendDueAsync` works in two phases. It groups the outgoing submissions by seller NIP, calls `gateway.SendAsync` once per group and gathers everything into one `outcomes` list. Only when that loop is over does a single `unitOfWork.ExecuteAsync` walk the list and write the answers onto the submissions, and the rejection notices and customer mail follow.

The weakness sits between the phases. While the loop runs, the answers exist only in memory. If the second group's call throws, the exception leaves the method, and the first group's answers go with it. KSeF has those invoices and has answered, but the database still holds them as being sent.

Take three due submissions: A and B under NIP 1111111111, and C, frozen earlier, under 2222222222. The gateway accepts A, rejects B, then throws for C. Under the present lines nothing is recorded for any of the three. Each was marked with `submission.Sending(now.AddMinutes(15))`, so a quarter of an hour later A is due again and goes out a second time, while nobody hears that B was rejected. If C's group comes first, A and B are not sent at all in that run.

Progress suffers from the same arrangement. `progress?.Count` is called inside the recording loop, after all the network work. With the same three submissions and no error, the count goes 1, 2, 3 of 3 in one burst at the end, which tells a waiting user nothing about the slow part.

So the unit of work should be the session: send, record, tell, then open the next. With that order the example gives A as accepted and B as rejected in the database, progress at 1 of 3 and 2 of 3, B's notice and A's mail sent, and only then the attempt for C. When C breaks it stays marked as being sent and comes due after its fifteen minutes, as it does today. The total for progress has to become `outgoing.Count`, because `outcomes` now covers only one session and would make the total jump about.

The next question is what to do with the error. Swallowing it and counting C as failed would need an invented outcome, and would turn an exception into an ordinary result for whoever runs this. Letting it out at once would still keep sellers later in the order from being served. I hold the first error in an `ExceptionDispatchInfo`, carry on with the other sessions, and throw it after the last one. The caller gets the same exception with its original stack trace, only later, and as today gets no counts when that happens. If two sessions break, only the first error surfaces; the second group's submissions simply come due again.

Notices need the same treatment. Today every session has been sent before any notice goes out, so a mail failure cannot keep an invoice from KSeF. Once notices run between sessions it could, so they go through the same holding step. Leaving them until after all sessions is the other possibility, but then a cancellation halfway would leave answers saved and nobody told, and with those submissions settled, no later run would probably make up for it.

Recording is deliberately not held. If the database refuses the first session's answers, opening another session would only produce more answers with nowhere to go. That exception leaves at once and the notices for that session are not sent, which is right, since they would speak of something unsaved. The submissions of sessions not yet opened wait out their fifteen minutes.

Cancellation also has to pass straight through, otherwise a shutdown would keep opening sessions. The filter on the catch checks `cancellationToken.IsCancellationRequested`, not the exception type, because an HTTP timeout also arrives as a cancelled task while the caller's token is still live. A timeout is one seller's broken session and should be held; a real cancellation should end the run, with the finished sessions already saved.

For the shape, I keep the recording body where it stands and turn it into a local function taking one session's outcomes, since it already closes over the counters and lists. The counters run on across sessions, so the returned totals still cover the whole run. `acceptedIds` and `rejectedOnes` must cover one session only, or the second round of notices would repeat the first, so they are cleared at the start of each recording. A group with no outcomes skips recording and notices altogether. `customerMail.EnabledAsync` is now asked once per session with accepted invoices instead of once per run, which seems harmless.

One thing still has to be checked: the notice and mail services probably share this scope's database context. They now run while later submissions are still tracked, so they must not clear the change tracker. The summary comment and the comment on the fifteen-minute wait also need new wording, since both should speak of sessions that break on their own.

Tests should use a fake gateway with two seller NIPs. One case throws for the second NIP and checks that the first NIP's answers are saved, its notices sent, and the exception still raised. Another throws for the first NIP and checks that the second is served. A third makes a notice fail and checks that the next session is opened all the same. The last cancels during the second session and checks that no third opens while the first stays recorded. The progress calls are worth pinning too: 1 and 2 of 3 before the second session starts, 3 of 3 after it.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Contracts.Server;
 using PrileNix.Ksef.Contracts;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// Sends up to <paramref name="limit"/> due submissions (only <paramref name="only"/> when given) in one
-    /// KSeF session per seller NIP their XML was made under, and records the answers. Returns the accepted,
-    /// rejected and failed counts, and a reason when nothing was sent: "not configured", or the availability
-    /// that pauses sending.
+    /// KSeF session per seller NIP their XML was made under. The answers of a session are recorded, and their
+    /// notices sent, before the next one opens. A session that breaks does not stop the others; the first such
+    /// error is thrown once they are done. Returns the accepted, rejected and failed counts, and a reason when
+    /// nothing was sent: "not configured", or the availability that pauses sending.
     /// </summary>
     public async Task<(int Accepted, int Rejected, int Failed, string? Paused)> SendDueAsync(
         int limit, Guid? only, CancellationToken cancellationToken, IOperationProgress? progress = null)
@@ -50,22 +52,25 @@
                 var xml = await XmlAsync(submission.DocumentId, sellerNip, cancellationToken);
                 submission.Prepare(xml, FaXmlBuilder.Hash(xml), sellerNip);
             }
-            // Until KSeF answers it is due again only after a while, should this run be cut short.
+            // Until KSeF answers it is due again only after a while, should its session break or this run be
+            // cut short.
             submission.Sending(now.AddMinutes(15));
             outgoing.Add(new KsefOutgoing(submission.Id, submission.Xml!, submission.IsFrozen));
         }
         await unitOfWork.ExecuteAsync(_ => Task.CompletedTask, cancellationToken);
         if (outgoing.Count == 0) return (0, 0, 0, null);
 
-        // A frozen XML keeps the NIP it was made under, though the company or test NIP changed since.
-        var outcomes = new List<KsefSendOutcome>();
-        foreach (var batch in outgoing.GroupBy(o => due.Single(s => s.Id == o.Id).SellerNip ?? sellerNip))
-            outcomes.AddRange(await gateway.SendAsync(batch.Key, batch.ToList(), cancellationToken));
+        // The counts run over all sessions; the two lists hold only the session recorded last.
         int accepted = 0, rejected = 0, failed = 0;
         var acceptedIds = new List<(Guid DocumentId, string KsefNumber)>();
         var rejectedOnes = new List<KsefSubmission>();
-        await unitOfWork.ExecuteAsync(_ =>
+        ExceptionDispatchInfo? broken = null;
+
+        // Records the answers of one session.
+        async Task RecordAsync(List<KsefSendOutcome> outcomes) => await unitOfWork.ExecuteAsync(_ =>
         {
+            acceptedIds.Clear();
+            rejectedOnes.Clear();
             foreach (var outcome in outcomes)
             {
                 var submission = due.Single(s => s.Id == outcome.Id);
@@ -90,16 +95,45 @@
                     submission.Failed(outcome.Message, outcome.SessionReference, outcome.InvoiceReference, clock.GetUtcNow().Add(delay));
                     failed++;
                 }
-                progress?.Count(accepted + rejected + failed, outcomes.Count);
+                progress?.Count(accepted + rejected + failed, outgoing.Count);
             }
             return Task.CompletedTask;
         }, cancellationToken);
 
-        foreach (var submission in rejectedOnes)
-            await notify.RejectedAsync(submission, cancellationToken);
-        if (acceptedIds.Count > 0 && await customerMail.EnabledAsync(cancellationToken))
-            foreach (var (documentId, number) in acceptedIds)
-                await customerMail.AcceptedAsync(documentId, number, cancellationToken);
+        // Sends the notices and the customer mail for the session recorded last.
+        async Task TellAsync()
+        {
+            foreach (var submission in rejectedOnes)
+                await notify.RejectedAsync(submission, cancellationToken);
+            if (acceptedIds.Count > 0 && await customerMail.EnabledAsync(cancellationToken))
+                foreach (var (documentId, number) in acceptedIds)
+                    await customerMail.AcceptedAsync(documentId, number, cancellationToken);
+        }
+
+        // Keeps the first error for the end, so the sessions still to come go ahead; a cancelled run stops at once.
+        async Task HoldAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                broken ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        // A frozen XML keeps the NIP it was made under, though the company or test NIP changed since.
+        foreach (var batch in outgoing.GroupBy(o => due.Single(s => s.Id == o.Id).SellerNip ?? sellerNip).ToList())
+        {
+            var outcomes = new List<KsefSendOutcome>();
+            await HoldAsync(async () => outcomes.AddRange(await gateway.SendAsync(batch.Key, batch.ToList(), cancellationToken)));
+            if (outcomes.Count == 0) continue;
+            // Not held: when answers cannot be saved, no further session may open.
+            await RecordAsync(outcomes);
+            await HoldAsync(TellAsync);
+        }
+        broken?.Throw();
         return (accepted, rejected, failed, null);
     }
 }
